Build fails silently when it cannot wire part of the tree. Fill leaves any public field whose type it has no case for set to null without saying so. Two objects created under one parent with the same name make a lookup by path reach only one of them, and that also passes unnoticed. The same goes for a RankingManager with no ranks, which gets no badge placeholders. Each of these surfaces much later as a confusing lookup failure in Program or a test.

Build should collect these problems, keep them readable after it returns, and write each one to standard error. Anything linked by hand after Fill must not be reported.

Build assembles the whole scene under an inactive root. Child creates every object under the root, and Fill uses reflection to give each still-null public field of a supported type a child named after that field. Program, and probably the tests, then reach buttons and fields by paths such as PlayButtonNormal/playButton. The design works well when everything lines up. When something does not, nothing says so.

Fill is the clearest gap. Its chain of conditional expressions ends in null for any type it does not know, and the comment "Fields of any other type stay null" admits this. MenuScreen.canvasGroup already shows the case: Fill has no branch for CanvasGroup, so Build links it by hand afterwards. That hand link is fine. But a screen with some other unsupported field, say a CanvasGroup on GameScreen that nobody links, keeps null forever. The first sign of it would be a null reference inside a component's Awake or a failed lookup in a command, far from the cause.

The second gap is in Child. It parents by transform, and the comment notes that this is what makes the object reachable as parent/name. Nothing stops two children of one parent from sharing a name, though. The case that can really happen is Fill creating a child for a public GameObject field, followed by a hand-written Child call with the same name. "Rankings" under MenuScreen is created by hand right after Fill(menu). If MenuScreen probably has, or later gains, a public GameObject field called Rankings, there would be two Scene/Canvas/MenuScreen/Rankings objects, and a lookup by name would quietly pick one.

The third gap is smaller. The loop over ranking.Ranks promises placeholders named Rank0Badge, Rank1Badge and so on. If the manager starts with an empty list, the loop runs zero times and no badge exists. That is legal but almost certainly unintended in this scene, and worth a line.

I want the problems collected rather than thrown. Build runs on every start of Program and at the start of the tests. An exception would turn a cosmetic gap into a crash, and it would also change what callers get today. So every problem becomes a line of text in a list. Build clears the list at its start, and it stays readable through a public read-only property after Build returns. Build also writes each line to standard error with a "Scene: " prefix. Standard error keeps the messages out of whatever Program prints on standard output. If nothing is wrong, nothing is printed, so a clean scene looks exactly as it does today. The list is reset at the start of each Build, so the repeated Build calls in tests do not pile up stale messages.

For Fill, reporting at the moment a field is skipped would be wrong. Build fills several fields by hand after Fill has run, such as menu.canvasGroup, and every one of those would be reported as a false alarm. Instead, Fill records each pair of component and FieldInfo it left null, and Build checks them all again just before activating the root. Only fields still null at that point are reported. For canvasGroup the walk-through is this. Fill records MenuScreen's canvasGroup field. Build then sets it from GetComponent<CanvasGroup>(). At the end, GetValue returns the component, so no warning appears, and the output matches today's silence. For an unsupported field that nobody links, the final check yields a message of the form "Scene/Canvas/GameScreen leaves canvasGroup (CanvasGroup) null". Today that same field gives no message at all.

I leave some fields out of the record. Value types never reach the null branch in a way that matters, because GetValue boxes them to non-null and the earlier check skips them. Strings are often left null on purpose, and reporting them would bury the real problems, so I exclude them as well. A BackButton that was not asked for never reaches the record either, because the existing continue skips it first. That matches the intent that only the achievement and skins screens get one.

To build readable messages, Child needs to know full paths. I keep a dictionary from each GameObject to its path, register the root as "Scene", and have Child join the parent's path and the new name with a slash. This avoids relying on GameObject.name or walking transform.parent upward, neither of which the file uses today. If a parent ever is not in the dictionary, the child's own name serves as its path. In this file every parent comes from Child or is the root, so that fallback should not trigger. A separate HashSet of taken paths makes the duplicate check a single Add call. When the Add returns false, the message reads "two objects share the path Scene/Canvas/MenuScreen/Rankings; a lookup by name reaches only one".

The same dictionary gives the final Fill check its description of the component: the path of its gameObject, falling back to the component's type name. Every component filled here sits on an object made through Child, so the path is what appears in practice.

The record list holds pairs of Component and FieldInfo, so this needs System.Collections.Generic, which the file does not import yet. I use KeyValuePair rather than a tuple to stay close to the plain style of the file. I use List and Dictionary in the ordinary way, and I declare an out variable before the call rather than inline, to avoid depending on a newer language version. Console comes from System, which is already imported.

What callers notice: Build returns at the same point, the tree and every link are identical, and activation order does not change. The only additions are the public Warnings property and output on standard error when something is wrong. The header comment at the top of the file describes what Build does, so it gains a sentence on this reporting. The comment in Fill about other types staying null gets a second clause saying such fields are noted. The rank loop gets a one-line check for an empty Ranks list, which is the only place the file can tell that the badge promise went unmet.

Some edge cases. A field Fill records and that is later set by hand to a non-null value produces no message, as shown above. If Fill is ever called twice on one component, the same field could be recorded twice and reported twice. No component here is filled twice, so I accept that. If Build throws partway, nothing reaches standard error, but the list still holds whatever was found before the throw, and a test can inspect it. The static state is all cleared at the top of Build, before the root is created, so the root's registration is never wiped.

A test should pin down several things. After a normal Build, Warnings contains no entry mentioning canvasGroup, which proves the deferred check. Every entry either starts with a path under "Scene/", names a shared path, or is the ranks message. Calling Build twice leaves the same number of entries rather than double the count. A test built around a scene with a deliberately duplicated name would check the shared-path message, but this file builds a fixed tree. In practice the useful assertion is that the real scene produces whatever warnings it produces, and that new ones surface in review when screens gain fields Fill cannot create.

@@ -4,9 +4,12 @@
  * so every Awake and OnEnable sees the links already set. Screens are created and then deactivated
  * one by one, so they stay hidden when the root wakes. Fill uses reflection to give each
  * still-null public field of a supported UI type a child named after the field. This is how
- * Program finds buttons and fields by name.
+ * Program finds buttons and fields by name. Whatever Build cannot wire, such as a field no case of
+ * Fill creates and nothing links by hand, or two objects at one path, is collected in Warnings and
+ * written to standard error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DalraVo.Achievement;
@@ -23,9 +26,34 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// Lists what the last Build found wrong with the tree: objects that share a path, public fields
+    /// left null, and ranks without badges. Build also writes each line to standard error.
+    /// </summary>
+    public static IReadOnlyList<string> Warnings => warnings;
+
+    private static readonly List<string> warnings = new List<string>();
+
+    // Maps each object made by Child (and the root) to its path, such as Scene/Canvas/MenuScreen.
+    private static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
+    // Holds every path already given out, so a second object at the same path is noticed.
+    private static readonly HashSet<string> taken = new HashSet<string>();
+
+    // Holds the fields Fill could not fill; Build checks them again once it has linked fields by
+    // hand, and reports only those still null.
+    private static readonly List<KeyValuePair<Component, FieldInfo>> unfilled = new List<KeyValuePair<Component, FieldInfo>>();
+
     public static void Build()
     {
+        // Each Build starts with empty diagnostics, so repeated builds do not pile up old lines.
+        warnings.Clear();
+        paths.Clear();
+        taken.Clear();
+        unfilled.Clear();
         var root = new GameObject("Scene");
+        paths[root] = "Scene";
+        taken.Add("Scene");
         // Kept inactive until the end of Build, so no component wakes before its references are
         // wired.
         root.SetActive(false);
@@ -38,6 +66,7 @@
         // Gives each rank a placeholder badge named by its index, such as Rank0Badge and
         // Rank1Badge.
         for (int i = 0; i < ranking.Ranks.Count; i++) ranking.Ranks[i].rankBadge = Placeholder("Rank" + i + "Badge");
+        if (ranking.Ranks.Count == 0) warnings.Add("RankingManager has no ranks, so no Rank0Badge placeholder exists");
         Add<ClownEvents>(root, "ClownEvents");
         var skins = Add<SkinCollection>(root, "SkinCollection");
         foreach (var itemName in new[] { "fbItem", "twItem", "ytItem", "insItem", "dailyItem" })
@@ -140,6 +169,13 @@
         iap.RestorePurchaseButton = menu.RestoreIAP;
         Add<TransportLayer>(root, "TransportLayer");
 
+        // Fields Fill left null may have been linked by hand since, such as menu.canvasGroup; only
+        // those still null now are reported.
+        foreach (var entry in unfilled)
+            if (entry.Value.GetValue(entry.Key) == null)
+                warnings.Add(Describe(entry.Key) + " leaves " + entry.Value.Name + " (" + entry.Value.FieldType.Name + ") null");
+        foreach (var warning in warnings) Console.Error.WriteLine("Scene: " + warning);
+
         // Activating the root wakes every child that is active itself; the screens stay inactive
         // until they are opened.
         root.SetActive(true);
@@ -164,7 +200,19 @@
         var child = new GameObject(name);
         // Parenting by transform is what makes the object reachable as parent/name.
         child.transform.parent = parent.transform;
+        string parentPath;
+        var path = (paths.TryGetValue(parent, out parentPath) ? parentPath + "/" : "") + name;
+        // A second object at the same path cannot be told apart from the first by name.
+        if (!taken.Add(path)) warnings.Add("two objects share the path " + path + "; a lookup by name reaches only one");
+        paths[child] = path;
         return child;
+    }
+
+    // Names a component by the path of its object, or by its type if Child did not make the object.
+    private static string Describe(Component component)
+    {
+        string path;
+        return paths.TryGetValue(component.gameObject, out path) ? path : component.GetType().Name;
     }
 
     private static Button Button(GameObject parent, string name)
@@ -204,8 +252,10 @@
                 : type == typeof(Sprite) ? Placeholder(field.Name)
                 : ChildComponents.Contains(type) ? Child(component.gameObject, field.Name).AddComponent(type)
                 : null;
-            // Fields of any other type stay null.
+            // Fields of any other type stay null; those of reference types other than string are
+            // noted, so Build can report any that nothing links by hand.
             if (value != null) field.SetValue(component, value);
+            else if (!type.IsValueType && type != typeof(string)) unfilled.Add(new KeyValuePair<Component, FieldInfo>(component, field));
         }
         return component;
     }
